The command that creates colliders only treats the active object of the selection. Someone who selects several objects gets colliders under one of them, and the log gives no hint that the others were ignored.

It should cover every selected object and everything below it. Where a selected object sits beneath another selected one, it must be handled and counted once, so the logged totals stay true. If the editor fires the entry once per selected object, that should still amount to one run and one summary. Selecting a single object, or nothing, must behave as it does today.

CreateCustomGameObject hands Selection.activeGameObject to ReCreateCollider and logs the pair that comes back. The active object is one object even when the user has ten highlighted, so nine are never looked at unless they happen to sit below the active one. The summary line prints two totals and nothing about what was left out, so a user has to inspect the objects to notice. That is the gap: the command appears to act on a selection and in fact acts on one member of it.

The natural source is Selection.gameObjects, which holds the same kind of object as activeGameObject, for the whole selection. I considered Selection.GetTransforms with the top-level mode, because it drops nested selections by itself. It works on transforms and applies its own filtering, though, and the present code applies no filter to the active object, which may even be a prefab asset. Switching to a filtered list could quietly stop handling something that is handled today, so I prefer the unfiltered array and deal with nesting myself.

Nesting is the main thing to get right. If a parent and its child are both selected, a plain loop over the array walks the child twice: once from the parent and once on its own. The existing count starts at one for each object the method enters, so the child would inflate the total. Duplicate colliders are probably prevented by a check further down in the method, but the reported number of game objects would still be wrong, and any per-object warning would probably come out twice.

I solve this with a HashSet of GameObject that lives for one run and is passed down the recursion. ReCreateCollider returns (0, 0) when the object is null, as now, and also when Add reports that the object is already in the set. This is sound in both orders. If the parent comes first, the child is in the set by the time the loop reaches it. If the child comes first, its whole subtree has been completed by then, so when the parent's recursion arrives there it can stop at once without missing anything. The order of Selection.gameObjects therefore does not matter for the totals.

The alternative would be to strip, before walking, every selected object that has a selected ancestor. That needs a climb up the parents for each entry and a second piece of logic that has to agree with the walk about what is covered. The set sits in the one place where objects are visited, so there is nothing to keep in step.

Take a root A with two children, A1 and A2, where only A1 qualifies for a collider, and a separate childless object B that also qualifies. With A and B selected and A active, the present lines log "created 1 colliders on 3 game objects" and B is untouched. The new lines add (3, 1) for A and (1, 1) for B, and log "created 2 colliders on 4 game objects". Now select A and A1, with A1 first in the array. A1 gives (1, 1); A then counts itself and A2, while its call for A1 returns (0, 0), so A gives (2, 0) and the log says 1 collider on 3 objects. Without the set it would say 4.

There is a second trap in how the command is invoked. Unity can call an entry under the GameObject menu once per selected object when it is opened from the hierarchy's context menu, passing each object in turn as the context. Whether this command sits in such a menu still has to be checked; XdeCreateCollidersMenu simply forwards its menuCommand. If it does, the present code repeats the same work on the active object, and a whole-selection version would follow its real summary with others reporting zero colliders, which is misleading.

So the command lets only one of those calls through: it returns early when the context is found in the selection at an index above zero. A context of null, which is what I expect from a plain menu call, gives minus one and the command runs. A context that is not part of the selection also gives minus one and runs, which is safer than dropping the request silently. The helper tolerates a null menuCommand too, because the present method never touches that parameter and should not start failing on it.

The public signature stays as it is, so the forwarding call in XdeCreateCollidersMenu compiles unchanged. With one object selected, the array holds just that object and the totals match today's. With nothing selected, the loop does not run and the log reports zeros, as the null guard produces now. The log text itself is kept. The comments need care: the header speaks of the selected object's hierarchy, and the method summary ties the empty selection to the null case, which is no longer how it comes about. Array needs the System import.

A test should pin down the logged totals for two separate roots, for a parent with its child in both array orders, for a single object and for an empty selection. It should also call the command twice on a two-object selection, once with each object as the context, and expect exactly one summary.

@@ -1,6 +1,7 @@
 /*
  * Editor commands that build simulation components from the current selection. One walks the
- * selected object's hierarchy depth-first and, with undo, adds an XdeMeshCollider to each object
+ * hierarchy of every selected object depth-first, visiting each object once even when selected
+ * objects are nested in one another, and, with undo, adds an XdeMeshCollider to each object
  * whose mesh filter holds a triangle mesh with vertices and that has none yet, then logs the
  * counts. The other creates a small cube carrying a rigid body, a hinge joint and a mesh collider,
  * parented under the selection if there is one.
@@ -9,6 +10,7 @@
 using RalmeTor;
 using RalmeTor.Core;
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 namespace XdeEditor.Core
@@ -18,20 +20,44 @@
 
         public static void CreateCustomGameObject(MenuCommand menuCommand)
         {
-            var res = ReCreateCollider(Selection.activeGameObject);
-            int nbColliders = res.Value;
-            int nbGameObjects = res.Key;
+            GameObject[] selected = Selection.gameObjects;
+            if (IsRepeatedCall(menuCommand, selected)) return;
+
+            // Shared by all the selected objects, so that nested ones are handled and counted once.
+            var visited = new HashSet<GameObject>();
+            int nbColliders = 0;
+            int nbGameObjects = 0;
+            foreach (GameObject go in selected)
+            {
+                KeyValuePair<int, int> res = ReCreateCollider(go, visited);
+                nbGameObjects += res.Key;
+                nbColliders += res.Value;
+            }
+
             Debug.Log("created " + nbColliders.ToString() + " colliders on " + nbGameObjects.ToString() + " game objects");
+        }
+
+        /// <summary>
+        /// Unity can invoke a context menu entry once per selected object, each time with another
+        /// of them as context. One call already covers the whole selection, so only the call for
+        /// the first selected object counts. A context that is null or outside the selection is
+        /// never a repeated call.
+        /// </summary>
+        private static bool IsRepeatedCall(MenuCommand menuCommand, GameObject[] selected)
+        {
+            return menuCommand != null
+                && Array.IndexOf(selected, menuCommand.context as GameObject) > 0;
         }
 
         /// <summary>
         /// Returns Key as objects visited and Value as colliders added, summed over the subtree.
         /// For example, a root with two children where only one child qualifies gives (3, 1). A
-        /// null object gives (0, 0), so an empty selection logs zero counts.
+        /// null object gives (0, 0). So does an object that is already in visited: its subtree is
+        /// not walked again, because the call that added it covers everything below it.
         /// </summary>
-        private static KeyValuePair<int, int> ReCreateCollider(GameObject go)
+        private static KeyValuePair<int, int> ReCreateCollider(GameObject go, HashSet<GameObject> visited)
         {
-            if(go == null)  return new KeyValuePair<int, int>(0,0);
+            if(go == null || !visited.Add(go))  return new KeyValuePair<int, int>(0,0);
 
             int nbGameObjects = 1;
             int nbColliders = 0;
@@ -61,7 +87,8 @@
             // Recursion depth equals the hierarchy depth below the selected object.
             for(int i=0; i < go.transform.childCount; i++)
             {
-                KeyValuePair<int, int> res = ReCreateCollider(go.transform.GetChild(i).gameObject);
+                // A child that was selected itself and handled before its parent adds (0, 0) here.
+                KeyValuePair<int, int> res = ReCreateCollider(go.transform.GetChild(i).gameObject, visited);
                 nbGameObjects += res.Key;
                 nbColliders += res.Value;
             }
